Vertices are moved through the GTE by hand at every site in this file. The triangle loop in func_80010D1C and the standalone entry func_80010D38 each spell out the whole record step: index reads, vertex loads, projection, S1 stride and winding store. The mesh reprojection and the fixed-point depth probe repeat the register loads again. A fix to one can silently miss the others. We want each of these sequences stated once and used everywhere in the file, with register results, memory accesses and their order, and both public entry points unchanged.

The triangle loop in func_80010D1C and the standalone entry func_80010D38 do the same work on a record. Both read three halfword indices at S1, turn each into an address by shifting left by 3 and adding S3, feed three two-word vertices into GTE registers 0 to 5, and run Rtpt. Both then advance S1 by the halfword at T5 times 4, run Nclip, and store MAC0 through the pointer at SP+116. The two sequences agree statement for statement, down to the local names; only the indentation and the comments differ.

Nothing ties those two sequences together. If someone corrects the address arithmetic or the stride in the loop, func_80010D38 keeps its old behaviour and still compiles. Such a slip would be hard to trace, because the result is a wrong winding value or a cursor that drifts, far from where it shows. The two must agree because func_80010D38 is a way into the same work, and another part of the program calls it directly with the context and memory.

The same thing happens on a smaller scale elsewhere. The reprojection pass loads six words from A2 into registers 0 to 5 and runs Rtpt with the same arguments. The depth probe and the leftover-vertex pass each load two words into registers 0 and 1 and run Rtps. The loop and the reprojection pass both copy registers 12, 13 and 14 into three table slots. Each is a plain transfer, yet a reader has to check every offset and register number to be sure of that.

I want four private helpers, each covering one transfer. ProjectVertex loads one vertex and runs Rtps. ProjectVertices loads three and runs Rtpt. StoreScreenTriple writes the three screen words out. ProjectTriangleRecord is the full record step, built on ProjectVertices. I put the GTE operation inside the load helpers because every load is followed at once by the same call with 12 and false, so those arguments also end up stated once per operation.

The tempting alternative is to have the loop call func_80010D38 itself, since that is already a loop body on its own. That does not work. After the winding store it either hands control to func_80010FA0 or computes more and goes on elsewhere, so it never simply returns to the loop after the shared step. The shared part ends exactly at the MAC0 store, and that is where I draw the line. Both entries then load the word at SP+60 into V0 for themselves and branch on it.

Another option is a helper that takes indices and returns addresses, with the registers dropped in favour of locals. I reject that because the context registers are the working state here, and later code reads them. The loop adds S4 to A1 after the winding store, and func_80010D38 does likewise. T2 and T1 hold the other two indices. So ProjectTriangleRecord keeps every assignment to A1, T2, T1, A0, V1, V0, S1 and T8 in the present order, and only the transient words that go into the GTE stop having names.

A worked example helps. Take S3 as 0x80100000, a record with indices 2, 5 and 7, and a stride halfword of 3. At present A0 becomes 0x80100010, V1 becomes 0x80100028 and V0 becomes 0x80100038; six words are read from those addresses and the three addresses plus 4. V0 is then reused for the stride and ends as 12, and S1 moves on by 12 bytes. With the helper the same three addresses are passed by value before V0 is reused, so the same six words reach registers 0 to 5 in the same order, and V0 and S1 finish with the same values. This holds in both entries.

The reprojection pass is the second case worth working through. With A2 at 0x80100000 it now reads offsets 0, 4, 8, 12, 16 and 20 in that order. Passing A2, A2 plus 8 and A2 plus 16 to ProjectVertices yields exactly those offsets, since each vertex takes its own address and then that address plus 4. A2 itself is not touched until the existing step of 24 after the projection, so the helper sees the value it needs.

The screen store needs care over argument order. In the triangle loop the slots for registers 12, 13 and 14 are A1, V1 and A0. In the reprojection pass they are A0, V1 and A1. The two sites look alike and are reversed at the ends, so a careless merge would swap the first and third vertices. StoreScreenTriple therefore takes the slots in vertex order and each site spells its own order out. The read of each register still comes right before its write, so if two slots coincide the last one wins, as it does today.

The single-vertex sites differ in what they read afterwards. The depth probe takes register 27 and stores it at SP+56, while the leftover pass takes register 14 and stores it at the advanced A1. I leave those reads where they are, because they are the part that differs. Giving ProjectVertex a return value would force one of the two meanings on it.

T5 is the one precondition a reader could lose. The loop has it set up before the first record, but func_80010D38 does not set it, and the comment there says so. I keep that warning next to the call in func_80010D38 and repeat the requirement in the summary of ProjectTriangleRecord, so it is visible from both sides. The header comment also says that func_80010D38 repeats a loop body, which would mislead once the step is shared, so I reword it.

The helpers are static, take the already converted PSMemory, and are private to the class, so nothing outside gains a new surface and both entry points keep their signatures. Because the class is partial, I still have to check that no other part of it already uses one of these four names; given the address-based naming of the existing methods, a clash is unlikely. The loop keeps its Interrupts.Poll call ahead of the record step, so the polling point does not move.

Cost is the other thing to weigh, since the loop runs once per triangle. There are extra static calls with a few integer arguments and no allocation. I do not put the no-inlining attribute that the public entries carry on the helpers, which leaves the runtime free to fold the small ones back in. I expect any difference to be small, but I have not measured it.

A test should pin down the equality rather than the structure. It can place one record and three vertices in memory and run func_80010D38 with the word at SP+60 positive, then compare the winding word, S1, the rebased indices and the order of memory reads with those from the present code. A second case should drive the reprojection pass with three vertices that project to clearly different points and check that each lands in its own slot, because a swapped argument is the likeliest mistake. A third should cover the depth probe and check the value staged at SP+56.

@@ -6,7 +6,8 @@
  * rotation and translation from scratch memory, and reproject the whole vertex array in batches of
  * three plus a remainder. All state lives in CpuContext registers and the caller's 160-byte stack
  * frame, so the caller must set S0, S1, S3, S4, S6, T6, T7, V1 and FP before entry. func_80010D38
- * repeats one loop body on its own and hands the rest to other entry points.
+ * runs the same record step once and hands the rest to other entry points. Both share the private
+ * helpers at the top of the class, which move vertices and screen coordinates through the GTE.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -15,6 +16,70 @@
 
 namespace Recompiled {
     public static partial class MediEvil_zl {
+        /// <summary>
+        /// Projects the two-word vertex (XY, then Z) at the given address with Rtps. The results
+        /// stay in the GTE: the screen coordinates in SXY2 and the depth in MAC3.
+        /// </summary>
+        private static void ProjectVertex(PSMemory mem, uint address) {
+            Gte.Write(0, mem.ReadU32(address));
+            Gte.Write(1, mem.ReadU32(address + 4u));
+            Gte.Rtps(12, false);
+        }
+
+        /// <summary>
+        /// Projects three two-word vertices at once with Rtpt. The screen coordinates stay in
+        /// SXY0 to SXY2, in argument order.
+        /// </summary>
+        private static void ProjectVertices(PSMemory mem, uint address0, uint address1, uint address2) {
+            Gte.Write(0, mem.ReadU32(address0));
+            Gte.Write(1, mem.ReadU32(address0 + 4u));
+            Gte.Write(2, mem.ReadU32(address1));
+            Gte.Write(3, mem.ReadU32(address1 + 4u));
+            Gte.Write(4, mem.ReadU32(address2));
+            Gte.Write(5, mem.ReadU32(address2 + 4u));
+            Gte.Rtpt(12, false);
+        }
+
+        /// <summary>
+        /// Stores SXY0, SXY1 and SXY2 into the three given slots, one word each, in that order.
+        /// </summary>
+        private static void StoreScreenTriple(PSMemory mem, uint slot0, uint slot1, uint slot2) {
+            mem.WriteU32(slot0, Gte.Read(12));
+            mem.WriteU32(slot1, Gte.Read(13));
+            mem.WriteU32(slot2, Gte.Read(14));
+        }
+
+        /// <summary>
+        /// Projects the triangle record at S1, moves S1 to the next record and stores the winding
+        /// value. T5 must already point at the stride halfword. On return A1, T2 and T1 hold the
+        /// three vertex indices, and A0, V1, V0 and T8 hold what the steps below leave in them.
+        /// </summary>
+        private static void ProjectTriangleRecord(CpuContext c, PSMemory mem) {
+            // Each record starts with three 16-bit vertex indices; an index times 8 plus S3
+            // addresses a vertex of two words (XY, then Z).
+            c.A1 = mem.ReadU16(c.S1);
+            c.T2 = mem.ReadU16(c.S1 + 2u);
+            c.T1 = mem.ReadU16(c.S1 + 4u);
+            c.A0 = c.A1 << 3;
+            c.A0 = c.S3 + c.A0;
+            c.V1 = c.T2 << 3;
+            c.V1 = c.S3 + c.V1;
+            c.V0 = c.T1 << 3;
+            c.V0 = c.S3 + c.V0;
+            ProjectVertices(mem, c.A0, c.V1, c.V0);
+            // S1 moves forward by the table halfword times 4 bytes, so every record in the mesh
+            // has the same stride, e.g. a table value of 3 steps 12 bytes.
+            c.V0 = mem.ReadU16(c.T5);
+            c.V0 = c.V0 << 2;
+            c.S1 = c.S1 + c.V0;
+            // Nclip leaves the signed winding value in MAC0; it is written to the pointer at
+            // SP+116, so each record overwrites the last value.
+            Gte.Nclip();
+            c.T8 = mem.ReadU32(c.SP + 116u);
+            uint mac0 = Gte.Read(24);
+            mem.WriteU32(c.T8, mac0);
+        }
+
         /// <summary>
         /// S0 holds the triangle count and S1 the read cursor into the index records; the method
         /// either passes control to func_80010CDC or func_80010A70, or restores the saved registers
@@ -41,44 +106,9 @@
                 // 0xFFFFFFFF.
                 while (true) {
                     Interrupts.Poll(c, m);
-                    // Each record starts with three 16-bit vertex indices; an index times 8 plus
-                    // S3 addresses a vertex of two words (XY, then Z).
-                    c.A1 = mem.ReadU16(c.S1);
-                    c.T2 = mem.ReadU16(c.S1 + 2u);
-                    c.T1 = mem.ReadU16(c.S1 + 4u);
-                    c.A0 = c.A1 << 3;
-                    c.A0 = c.S3 + c.A0;
-                    c.V1 = c.T2 << 3;
-                    c.V1 = c.S3 + c.V1;
-                    c.V0 = c.T1 << 3;
-                    c.V0 = c.S3 + c.V0;
-                    // The three vertices are loaded into GTE input registers 0 to 5 before Rtpt,
-                    // which projects all three at once; the screen results are read back further
-                    // down.
-                    uint vxy0 = mem.ReadU32(c.A0);
-                    Gte.Write(0, vxy0);
-                    uint vz0 = mem.ReadU32(c.A0 + 4u);
-                    Gte.Write(1, vz0);
-                    uint vxy1 = mem.ReadU32(c.V1);
-                    Gte.Write(2, vxy1);
-                    uint vz1 = mem.ReadU32(c.V1 + 4u);
-                    Gte.Write(3, vz1);
-                    uint vxy2 = mem.ReadU32(c.V0);
-                    Gte.Write(4, vxy2);
-                    uint vz2 = mem.ReadU32(c.V0 + 4u);
-                    Gte.Write(5, vz2);
-                    Gte.Rtpt(12, false);
-                    // S1 moves forward by the table halfword times 4 bytes, so every record in the
-                    // mesh has the same stride, e.g. a table value of 3 steps 12 bytes.
-                    c.V0 = mem.ReadU16(c.T5);
-                    c.V0 = c.V0 << 2;
-                    c.S1 = c.S1 + c.V0;
-                    // Nclip leaves the signed winding value in MAC0; it is written to the pointer
-                    // at SP+116, so each pass overwrites the last value.
-                    Gte.Nclip();
-                    c.T8 = mem.ReadU32(c.SP + 116u);
-                    uint mac0 = Gte.Read(24);
-                    mem.WriteU32(c.T8, mac0);
+                    // The record step leaves the vertex indices in A1, T2 and T1, and the screen
+                    // results in the GTE, where they are read back further down.
+                    ProjectTriangleRecord(c, mem);
                     c.V0 = mem.ReadU32(c.SP + 60u);
                     // A word at SP+60 that is zero or negative skips the bitmap, the
                     // screen-coordinate store and the depth tracking for every triangle.
@@ -222,12 +252,7 @@
                         c.A1 = c.A0 + c.A1;
                         c.V1 = c.A0 + c.V1;
                         c.A0 = c.A0 + c.V0;
-                        uint sxy0 = Gte.Read(12);
-                        mem.WriteU32(c.A1, sxy0);
-                        uint sxy1 = Gte.Read(13);
-                        mem.WriteU32(c.V1, sxy1);
-                        uint sxy2 = Gte.Read(14);
-                        mem.WriteU32(c.A0, sxy2);
+                        StoreScreenTriple(mem, c.A1, c.V1, c.A0);
                         // Depth tracking runs only when the word at offset 32 of the object
                         // pointed to by SP+64 is zero.
                         c.T8 = mem.ReadU32(c.SP + 64u);
@@ -284,11 +309,7 @@
                 if (c.V1 != c.V0) {
                     c.T8 = 2148466688u;
                     c.T8 = c.T8 - 9788u;
-                    uint originXy = mem.ReadU32(c.T8);
-                    Gte.Write(0, originXy);
-                    uint originZ = mem.ReadU32(c.T8 + 4u);
-                    Gte.Write(1, originZ);
-                    Gte.Rtps(12, false);
+                    ProjectVertex(mem, c.T8);
                     c.V0 = c.SP + 56u;
                     uint mac3 = Gte.Read(27);
                     mem.WriteU32(c.V0, mac3);
@@ -449,29 +470,12 @@
                     }
                     c.S0 = c.S0 - 1u;
                     Interrupts.Poll(c, m);
-                    uint pointXy0 = mem.ReadU32(c.A2);
-                    Gte.Write(0, pointXy0);
-                    uint pointZ0 = mem.ReadU32(c.A2 + 4u);
-                    Gte.Write(1, pointZ0);
-                    uint pointXy1 = mem.ReadU32(c.A2 + 8u);
-                    Gte.Write(2, pointXy1);
-                    uint pointZ1 = mem.ReadU32(c.A2 + 12u);
-                    Gte.Write(3, pointZ1);
-                    uint pointXy2 = mem.ReadU32(c.A2 + 16u);
-                    Gte.Write(4, pointXy2);
-                    uint pointZ2 = mem.ReadU32(c.A2 + 20u);
-                    Gte.Write(5, pointZ2);
-                    Gte.Rtpt(12, false);
+                    ProjectVertices(mem, c.A2, c.A2 + 8u, c.A2 + 16u);
                     c.A0 = c.A0 + 12u;
                     c.V1 = c.V1 + 12u;
                     c.A1 = c.A1 + 12u;
                     c.A2 = c.A2 + 24u;
-                    uint screenXy0 = Gte.Read(12);
-                    mem.WriteU32(c.A0, screenXy0);
-                    uint screenXy1 = Gte.Read(13);
-                    mem.WriteU32(c.V1, screenXy1);
-                    uint screenXy2 = Gte.Read(14);
-                    mem.WriteU32(c.A1, screenXy2);
+                    StoreScreenTriple(mem, c.A0, c.V1, c.A1);
                 }
                 // The count wraps to 0xFFFFFFFF here and is recomputed right away below.
                 c.S0 = c.S0 - 1u;
@@ -496,11 +500,7 @@
                     }
                     c.S0 = c.S0 - 1u;
                     Interrupts.Poll(c, m);
-                    uint singleXy = mem.ReadU32(c.A2);
-                    Gte.Write(0, singleXy);
-                    uint singleZ = mem.ReadU32(c.A2 + 4u);
-                    Gte.Write(1, singleZ);
-                    Gte.Rtps(12, false);
+                    ProjectVertex(mem, c.A2);
                     // A single Rtps leaves its screen result in SXY2 (register 14), and A1
                     // continues from the last slot the triple loop wrote.
                     c.A1 = c.A1 + 4u;
@@ -593,37 +593,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void func_80010D38(CpuContext c, IMemory m) {
             PSMemory mem = (PSMemory)m;
-            c.A1 = mem.ReadU16(c.S1);
-            c.T2 = mem.ReadU16(c.S1 + 2u);
-            c.T1 = mem.ReadU16(c.S1 + 4u);
-            c.A0 = c.A1 << 3;
-            c.A0 = c.S3 + c.A0;
-            c.V1 = c.T2 << 3;
-            c.V1 = c.S3 + c.V1;
-            c.V0 = c.T1 << 3;
-            c.V0 = c.S3 + c.V0;
-            uint vxy0 = mem.ReadU32(c.A0);
-            Gte.Write(0, vxy0);
-            uint vz0 = mem.ReadU32(c.A0 + 4u);
-            Gte.Write(1, vz0);
-            uint vxy1 = mem.ReadU32(c.V1);
-            Gte.Write(2, vxy1);
-            uint vz1 = mem.ReadU32(c.V1 + 4u);
-            Gte.Write(3, vz1);
-            uint vxy2 = mem.ReadU32(c.V0);
-            Gte.Write(4, vxy2);
-            uint vz2 = mem.ReadU32(c.V0 + 4u);
-            Gte.Write(5, vz2);
-            Gte.Rtpt(12, false);
             // As in the loop, T5 must already point at the stride halfword, because this entry
             // does not set it up.
-            c.V0 = mem.ReadU16(c.T5);
-            c.V0 = c.V0 << 2;
-            c.S1 = c.S1 + c.V0;
-            Gte.Nclip();
-            c.T8 = mem.ReadU32(c.SP + 116u);
-            uint mac0 = Gte.Read(24);
-            mem.WriteU32(c.T8, mac0);
+            ProjectTriangleRecord(c, mem);
             c.V0 = mem.ReadU32(c.SP + 60u);
             if ((int)c.V0 <= 0) {
                 c.V0 = c.S0;
